Programming firmware into several flow displays in a row is tedious. The calibration dialog reads the serial ports only once, so an adapter plugged in later never appears. Each new dialog starts on the first port again, and the firmware file has to be picked afresh every time. Starting an upgrade with no port chosen does nothing at all.

The port list should be up to date whenever the user opens it, without losing the current choice. The last confirmed port and firmware file should be offered again until the program exits. With no port chosen, the user should be taken to the port list.

The constructor fills `_portsComboBox` from `FlowDisplayUpgrade.GetAvailablePorts()` and sets `SelectedIndex` to 0. Nothing in that place looks at the ports again, so what the user can choose is fixed when the dialog is built. Flow displays are probably reached through pluggable serial adapters much of the time, and plugging one in after opening the dialog is a natural order of work. Today the only remedy is to close the dialog and open it again.

Reopening has its own cost. The configuration ribbon tab creates a new dialog each time, so any choice held in an instance is lost, and index 0 wins again. The same goes for the firmware file: `UpgradeButtonClick` builds a bare `OpenFileDialog` with no file name. The system may reopen the last folder by itself, but the file still has to be picked. For one display that is nothing; for a batch it is the same two choices over and over, and each repetition is a chance to get the port wrong.

The moment to re-read the ports is when the user opens the list, so I hook `DropDownOpened`. A timer would scan ports nobody is asking about, and refreshing on window activation would run after every message box and file dialog. I do not know how expensive `GetAvailablePorts` is or whether it touches the ports, which is one more reason to call it only on a clear request. A separate refresh button would need markup and a translated label for something the list can do by itself.

The refresh must not disturb the choice. Assigning a new `ItemsSource` drops the selection, so `RefreshPorts` first notes the selected port, falls back to the last confirmed one if nothing is selected, and looks that port up in the new list. If the ports are the same as those already shown, it returns early and leaves the control alone. The constructor can call the same method: with no selection and no remembered port it ends on index 0, just as now.

Take ports 3 and 5 with the display on 5. At present the dialog opens on 3, the user switches to 5 and programs, and the next dialog opens on 3 again. With the new lines the first dialog still opens on 3, but once the user has confirmed the upgrade on 5, the next dialog finds 5 at index 1 and selects it.

Now take a dialog opened with only port 3 present, and an adapter that arrives as port 7. Today the list stays at 3. With the change, opening it shows 3 and 7 with 3 still selected. If port 3 is then unplugged and the list opened again, `IndexOf` gives -1, `Math.Max` turns that into 0, and 7 is selected. Falling back to the first entry is the rule the constructor already follows, and it happens while the user is looking at the list. An empty selection would be the stricter answer, but it would also leave a freshly plugged single adapter unselected after the list had been empty.

The port and file are remembered right after the user accepts the instructions, before programming begins. I considered waiting for success, but a failed attempt is exactly when the user wants to check a cable and repeat with the same choices. Cancelling either the file dialog or the instructions returns earlier, so an abandoned choice is not remembered. Static fields are enough, since they outlive the dialog and everything here runs from window events. Writing the values to the settings would carry a port number into another day, when the adapters may be numbered differently.

For the file, I fill in `InitialDirectory` and `FileName` only when `File.Exists` says the remembered file is still there. That call returns false for null, so the first use needs no separate check and shows the same dialog as today. A firmware file that has been moved or deleted is simply not offered. The user still confirms the file dialog every time. I do not want to skip it, because programming the wrong firmware is worse than one extra click.

There is one trap in the refresh. The progress callback runs `UiUtilities.DoEvents()`, so the window can handle input while the display is being programmed. If the list were opened then, a scan could run against a port that is in use, and that port might even be missing from the result. `SetBusy` may well block input already, but I have to check that, and I would rather not depend on it. An `_isUpgrading` flag, set just after `SetBusy` and cleared in the `finally`, makes the refresh skip that period. Disabling the combo box from code could overwrite a binding on the control, so the flag is the safer choice.

The silent `return` for a missing selection also belongs here. It most likely happens when no port existed as the dialog opened, which is the case the refresh now solves. Setting `IsDropDownOpen` to true takes the user to the list and re-reads the ports through the same event. I still return afterwards instead of going on with whatever the refresh selected, so the user sees the port before pressing the button again. No new text is needed, and so no translation either.

`RefreshPorts` uses `Cast<ushort>().ToList()` because the handler already unboxes the selected item as `ushort`, so the items must be of that type whatever collection `GetAvailablePorts` returns. Having a list gives me both `IndexOf` and a simple `SequenceEqual` against the shown ports. The constructor signature is untouched, so the ribbon tab's calls keep working.

A test should pin down the selection rule: a current choice survives a longer list, a remembered port is used by a new dialog, and a missing port leads to the first entry. It should also check that cancelling the instructions leaves the remembered values alone, and that opening the list during programming does not read the ports. `FlowDisplayUpgrade` is called statically, so those checks probably have to be done by hand with two adapters, unless the selection rule is pulled out later.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using Talrarel.BusinessLogic.Devices;
@@ -20,7 +23,15 @@
         private const int MaximumOutputRange = 1;
         private const int MeanOutputRange = 2;
 
+        /// <summary>
+        /// The port and firmware file of the last confirmed upgrade, offered again for the next
+        /// display until the program exits.
+        /// </summary>
+        private static ushort? _lastPort;
+        private static string _lastFirmwareFile;
+
         private readonly AppContextModel _appContext;
+        private bool _isUpgrading;
 
         public FlowDisplayCalibrationDialog(AppContextModel appContext)
         {
@@ -28,8 +39,8 @@
             _appContext = appContext;
             DataContext = appContext;
 
-            _portsComboBox.ItemsSource = FlowDisplayUpgrade.GetAvailablePorts();
-            _portsComboBox.SelectedIndex = 0;
+            RefreshPorts();
+            _portsComboBox.DropDownOpened += PortsComboBoxDropDownOpened;
         }
 
         private void Output4mAButtonClick(object sender, RoutedEventArgs e)
@@ -63,6 +74,49 @@
             }
         }
 
+        private void PortsComboBoxDropDownOpened(object sender, EventArgs e)
+        {
+            // The window handles input while the display is programmed; leave the ports alone then.
+            if (!_isUpgrading)
+            {
+                RefreshPorts();
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports present now. Keeps the selected port, or else takes the one used last;
+        /// if that port is not present, the first one is selected.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var wantedPort = (_portsComboBox.SelectedItem as ushort?) ?? _lastPort;
+            var ports = FlowDisplayUpgrade.GetAvailablePorts().Cast<ushort>().ToList();
+
+            var shownPorts = _portsComboBox.ItemsSource as List<ushort>;
+            if (shownPorts != null && shownPorts.SequenceEqual(ports))
+            {
+                return;
+            }
+
+            _portsComboBox.ItemsSource = ports;
+            _portsComboBox.SelectedIndex = wantedPort.HasValue ? Math.Max(0, ports.IndexOf(wantedPort.Value)) : 0;
+        }
+
+        /// <summary>
+        /// Creates the dialog for choosing the firmware file, with the file used last filled in if
+        /// it still exists.
+        /// </summary>
+        private static OpenFileDialog CreateFirmwareFileDialog()
+        {
+            var dialog = new OpenFileDialog { CheckFileExists = true, CheckPathExists = true, Multiselect = false };
+            if (File.Exists(_lastFirmwareFile))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_lastFirmwareFile);
+                dialog.FileName = Path.GetFileName(_lastFirmwareFile);
+            }
+            return dialog;
+        }
+
         /// <summary>
         /// Programs a firmware file into the flow display on the chosen port, once the user has put
         /// the display into its upgrade mode.
@@ -71,11 +125,13 @@
         {
             if (_portsComboBox.SelectedItem == null)
             {
+                // Opening the list also looks for ports that have appeared since.
+                _portsComboBox.IsDropDownOpen = true;
                 return;
             }
             var portNumber = (ushort)_portsComboBox.SelectedItem;
 
-            var dialog = new OpenFileDialog { CheckFileExists = true, CheckPathExists = true, Multiselect = false };
+            var dialog = CreateFirmwareFileDialog();
             if (dialog.ShowDialog(this) != true)
             {
                 return;
@@ -86,8 +142,12 @@
                 return;
             }
 
+            _lastPort = portNumber;
+            _lastFirmwareFile = dialog.FileName;
+
             var statusHandler = new OperationStatusHandler(ReportProgressAndCheckAbort);
             _appContext.SetBusy(Lang.FlowDisplayFirmwareUpgrade_Title);
+            _isUpgrading = true;
             bool upgraded;
             try
             {
@@ -95,6 +155,7 @@
             }
             finally
             {
+                _isUpgrading = false;
                 _appContext.ClearBusy();
             }
 
